Whenever one preference changes, the settings screen's change handler reopens the shared preferences and reads all four wallpaper settings again, whichever one was touched. That work runs inside the change callback, once per changed key, and most of it fetches values that are already held.

A change to one setting should cost only the read of that setting, and a change to a key the reader does not hold should cost no read at all. A notification that carries no key must still refresh all four. The values, their fallbacks and a full refresh on request must stay as they are.

The change handler receives both the preferences object and the key that changed, and uses neither. It calls PrefsReader.ReadPrefs, which asks the stored context for the shared preferences again and then runs one GetString and three GetBoolean calls. Each of those is a call from managed code into the Android runtime, with the key string marshalled on the way. So every change pays for one open and four reads, although the handler has been told which value is out of date.

Suppose gender holds "female" and the user switches dimmer on. Under the present lines the callback arrives with the key "dimmer", the preferences are opened once and all four getters run; three of them return what the static fields already hold. Under the new lines the same callback leads to a single GetBoolean for "dimmer" on the object that was passed in. Either way the dimmed flag ends up true and the gender stays "female". If one save touches two of these keys, Android calls the handler once per key, so two opens and eight reads become two reads.

The natural place for the choice is PrefsReader, since it owns the key names and the cached fields. I give it ReadPref, which takes the preferences and a key and refreshes the one field behind that key. ReadPrefs keeps its signature and still opens the preferences through the stored context, but then calls ReadPref for the four keys in the same order as today. That way each setting is read in exactly one place, and the full and single refreshes cannot drift apart. Putting the key comparison in the activity instead would mean exposing the key names and the fields outside the class that keeps them.

The selection is a switch on the key, which needs compile-time constants as its labels. The four key names are plain static strings at present, so they become const with the same text. They are private to PrefsReader, and the keys under which values are stored do not change.

I use the preferences object handed to the handler rather than opening it again. The screen points its PreferenceManager at the same shared preferences name that ReadPrefs opens, so both refer to the same stored data. Keeping the open through the context would also work, but it would retain a call whose result the handler already has.

Two kinds of key need care. A null key can arrive on newer Android versions when the preferences are cleared, and it says nothing about which value moved, so the handler falls back to ReadPrefs for it. A key that matches none of the four, say "speed", triggers four needless reads today; under the switch it matches no case and nothing is read. That is safe because a change to one of the four known keys brings its own callback. The one visible difference is that a notification about a foreign key no longer refreshes the four values as a side effect, and anyone who wants that can still call ReadPrefs.

The fallback rule has to survive the move. Each getter passes the cached field as its default, so a key that has been removed keeps its previous value instead of being reset. The single read does the same: if "gender" is removed while the field holds "female", it stays "female". This matters for Init too, which sets the defaults and then relies on the full read, and that sequence works as before. The comments that say the key is ignored and that all four values are re-read on every change become false, so they need new wording.

A test should pin down that a change to each known key updates its own value and calls only one getter, using a preferences stub that counts calls. It should also check that an unknown key calls none, that a null key refreshes all four, and that a removed key leaves the cached value alone. A second call to Init with another context must still pick up that context's stored values.

@@ -2,9 +2,9 @@
  * Presents a preference screen for the wallpaper's settings and keeps a static copy of those
  * settings for the rest of the app to read. On creation the activity calls PrefsReader.Init,
  * points its PreferenceManager at the shared preferences name, loads the preference XML and
- * registers itself as a change listener. Every change then re-reads all four values into
- * PrefsReader. Init must run before ReadPrefs, because ReadPrefs opens the preferences through the
- * context that Init stores.
+ * registers itself as a change listener. Every change then re-reads the value stored under the
+ * changed key into PrefsReader, or all four values when no key is given. Init must run before
+ * ReadPrefs, because ReadPrefs opens the preferences through the context that Init stores.
  */
 using Android.App;
 using Android.Content;
@@ -55,11 +55,14 @@
             base.OnDestroy();
         }
        
-        // The changed key is ignored, and all four values are read again.
+        // Only the value stored under the changed key is read again. A null key names no single
+        // value, as when the preferences are cleared, so then all four are read.
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
-            // Read prefs again
-            PrefsReader.ReadPrefs();
+            if (key == null)
+                PrefsReader.ReadPrefs();
+            else
+                PrefsReader.ReadPref(sharedPreferences, key);
         }
 
     }
@@ -71,10 +74,10 @@
 	{
 		static Context mCtx;
 		static bool Inited = false;
-		static string GenderPref = "gender";
-		static string DimmerPref = "dimmer";
-		static string HousePref = "housefront";
-		static string TrackCharacter = "trackcharacter";
+		const string GenderPref = "gender";
+		const string DimmerPref = "dimmer";
+		const string HousePref = "housefront";
+		const string TrackCharacter = "trackcharacter";
 		static bool bIsDimmed;
 		static bool bHouseFront;
 		static bool bTrackCharacter;
@@ -96,12 +99,31 @@
 		public static void ReadPrefs ()
 		{
 			var sp = mCtx.GetSharedPreferences (WallpaperSettings.SHARED_PREFS_NAME, FileCreationMode.Private);
+			ReadPref (sp, GenderPref);
+			ReadPref (sp, DimmerPref);
+			ReadPref (sp, HousePref);
+			ReadPref (sp, TrackCharacter);
+		}
+
+		// Reads the single value stored under key; a key that is not held here is ignored.
+		public static void ReadPref (ISharedPreferences sp, string key)
+		{
 			// Each getter passes the cached value as its default, so a missing key keeps the
 			// previous value instead of resetting it.
-			Gender = sp.GetString (GenderPref, Gender);
-			bIsDimmed = sp.GetBoolean (DimmerPref, bIsDimmed);
-			bHouseFront = sp.GetBoolean(HousePref, bHouseFront);
-			bTrackCharacter = sp.GetBoolean(TrackCharacter, bTrackCharacter);
+			switch (key) {
+			case GenderPref:
+				Gender = sp.GetString (GenderPref, Gender);
+				break;
+			case DimmerPref:
+				bIsDimmed = sp.GetBoolean (DimmerPref, bIsDimmed);
+				break;
+			case HousePref:
+				bHouseFront = sp.GetBoolean(HousePref, bHouseFront);
+				break;
+			case TrackCharacter:
+				bTrackCharacter = sp.GetBoolean(TrackCharacter, bTrackCharacter);
+				break;
+			}
 		}
 
 		private static void WritePrefs() {
